In the split view, a collapsed group stays collapsed when the control is refilled with a request to select one item inside it. The item is marked as selected but its row stays hidden, so the operator acts on a line that cannot be seen.

Please offer forms an opt-in setting, SetRevealSelected, under which a split fill opens the group holding the requested item. It should be off by default so existing screens behave as they do now. A default selection, or a request that matches no item, should leave collapsed groups alone.

The control keeps four flags, _isShowHistory, _isShowNew, _isShowEdit and _isShowDelete, and the class comment says they outlive ClearItem and refills. That is sensible for an operator who collapses a group and wants it to stay that way. It goes wrong when the next split fill also carries a request to select an item from that group, because nothing between working out the target and calling the AddMenuItems overload with the four lists compares the target with those flags.

The result is a selection nobody can see. SelectIndex sets Selected on the row whatever its state, and its own comment admits that a hidden row can still be marked selected while the current cell moves only to a visible one. The form is probably told about the item as usual through OnSelectIndexChanged, so a button such as remove or edit could act on a line that is not on screen. The operator would have to guess which header to click to find it.

The right moment to act is just before the groups are emitted. At that point the flags can still decide both the row visibility and, most likely, the HIDE or SHOW wording of the header. If I instead made the row visible while it is being added or selected, its siblings would stay hidden and the flag would disagree with the screen, so the next header click would toggle the wrong way. Calling ChangeShow is no better: it toggles instead of setting, so it could close a group that is already open. Setting the one flag to true has neither problem.

I make this opt-in through a small setter beside SetShowHistory, in the same shape. Opening the group unconditionally would be simpler, but a form that refills with the same target after the operator collapses a header would keep undoing that collapse. Whether any form does so still has to be checked. I know that OrderDetailForm sets BigSize in its designer code and that WebOrderList holds a control of this type; since the new field starts as false, both keep the fill they get today until they ask for something else.

Two conditions narrow it further. When setDefaultSelect is true the caller has not named an item, so the control's own pick is no reason to override the operator. And the group opens only if the list really contains an item with both the requested ID and the requested MenuType. Otherwise a stale ID would open a group and select nothing in it. The mapping from MenuType to flag follows the ChangeShow comment, where header 11 controls 1 and 14 controls 4; any other MenuType falls through the switch and changes nothing.

Take a split fill with selectId 7 and selectMenuType 3, where the list holds that item and _isShowEdit is false. Under the present lines the overload is called with _isShowEdit still false, so the edited group is built collapsed and row 7 is selected out of sight. With the setting on, _isShowEdit becomes true before the call and the whole edited group is built open. If the same request says selectMenuType 2 while item 7 only exists under 3, the match fails and all four flags keep their values.

The opening lasts: the flag stays true for later fills until the operator collapses the group again, exactly as if the header had been clicked. I prefer that to restoring the old value after the fill, which would leave visible rows under a flag saying they are hidden. The other three flags are untouched. The flat fill sits in the else branch and never reaches this code, which fits, as the setting concerns groups only. The class comment claims that only InitShow resets the flags, so it needs rewording, and the comment in SelectIndex should point at the setting.

A test should collapse the edited group, refill with 7 and 3, and check that the row is visible when the setting is on and hidden when it is off. It should also pin the two refusals, a selectId of 0 and an ID absent from the named group, and confirm that an already open group stays open.

@@ -5,8 +5,8 @@
  * matching row as it is added. A click goes through SelectIndex, which turns header clicks into
  * group toggles via ChangeShow, steps past rows that cannot be selected, and raises
  * OnSelectIndexChanged. Because scroll bars are off, dragging with the left button scrolls one
- * visible row per step. The four show flags outlive ClearItem and refills, and only InitShow
- * resets them.
+ * visible row per step. The four show flags outlive ClearItem and refills. InitShow resets them,
+ * and with SetRevealSelected on, a split fill opens the group of the item it is asked to select.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,17 @@
 		public void SetShowHistory(bool isShowHistory)
 		{
 			_isShowHistory = isShowHistory;
+		}
+
+		private bool _isRevealSelected = false;
+
+		/// <summary>
+		/// When on, a split fill that names an item to select opens that item's group if it is
+		/// collapsed. Off by default, so a group the user collapsed stays collapsed.
+		/// </summary>
+		public void SetRevealSelected(bool isRevealSelected)
+		{
+			_isRevealSelected = isRevealSelected;
 		}
 
 		public ShowMenuControl()
@@ -184,7 +195,8 @@
 				if (MenuGrid.Rows.Count > rowIndex)
 				{
 					// A hidden row can still be marked selected, but the current cell moves only
-					// to a visible row.
+					// to a visible row. SetRevealSelected keeps a requested item from ending up
+					// hidden after a split fill.
 					MenuGrid.Rows[rowIndex].Selected = true;
 					if (MenuGrid.Rows[rowIndex].Visible)
 					{
@@ -308,6 +320,12 @@
 					}
 				}
 
+				// The flags must be settled before the headers and rows are built from them.
+				if (_isRevealSelected && !setDefaultSelect)
+				{
+					RevealGroup(dishItems, selectId, selectMenuType);
+				}
+
 				AddMenuItems(oldDishItems, newDishItems, editDishItems, deleteDishItems, orginalOrder);
 			}
 			else
@@ -490,6 +508,34 @@
 		private bool _isShowDelete = true;
 
 		/// <summary>
+		/// Sets the show flag of the group that holds the requested item. Without a matching item
+		/// no flag changes.
+		/// </summary>
+		private void RevealGroup(List<OrderMenuItem> dishItems, int selectId, int selectMenuType)
+		{
+			if (!dishItems.Exists(item => item.ID == selectId && item.MenuType == selectMenuType))
+			{
+				return;
+			}
+
+			switch (selectMenuType)
+			{
+				case 1:
+					_isShowHistory = true;
+					break;
+				case 2:
+					_isShowNew = true;
+					break;
+				case 3:
+					_isShowEdit = true;
+					break;
+				case 4:
+					_isShowDelete = true;
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Each header Type minus 10 gives the MenuType it toggles, so 11 controls 1 and 14
 		/// controls 4. Every row must hold an OrderMenuItem in the last cell, because the cast is
 		/// direct.
